When the mouse is dragged past the edge of the page in design mode, objects follow it without limit. An object moved that way can end up wholly outside the page, where the mouse can no longer pick it up. Moving or resizing with the pointer, and sizing a new rectangle-style object, should stop following at the page edge. Drags inside the page should behave as they do now.

Both drag paths trust the mouse position completely. In the pointer, `MoveHandleTo` gets `point` as it is, and every selected object moves by the difference between `point` and `lastPoint`. In the rectangle tool, handle 5 goes to `e.X` and `e.Y` divided by `ScaleScreen`. Neither checks whether the position lies within the area. During a drag the area probably holds the mouse capture, so move events keep arriving with negative coordinates or ones beyond the client size. That is how an object leaves the page, and once it is fully outside there is nothing left to click on.

I limit the position, not the object. Limiting objects would need their bounds, and for a multiple selection a combined rectangle, and it would forbid an object that overhangs the edge on purpose. Holding the mouse point on the page is enough: the spot by which the user grabbed the object stays on the page, so that object can be picked up again. In a multiple selection, other objects can still hang outside, but the grabbed one stays within reach and the group can be dragged back. The rule is the same for both tools, so it belongs in `Tool` as a protected helper working in page units, and the conversion by `ScaleScreen` stays where it is.

Take a client size of 800 by 600 and a `ScaleScreen` of 2. An object spans 90 to 130 horizontally and is grabbed at mouse (200, 100), so `lastPoint` is (100, 50). A move to mouse (-300, 100) gives (-150, 50) today, a shift of -250, and the object lands at -160 to -120. With the limit the point becomes (0, 50), the shift is -100, and the object spans -10 to 30. For a new rectangle, dragging to mouse (1000, 700) sends handle 5 to (500, 350) today and to (399, 299) afterwards.

The upper limit is the last unit inside the area, computed from the client size minus one, because a grab point exactly on the far edge would already be outside. The price is that a handle cannot be dragged beyond that last unit. The lower limit is applied last, so it wins if the area is ever degenerate. In the pointer I limit the point only after the hover branch, so the cursor choice is untouched. `lastPoint` has to take the limited point after each step for the object to stay under the mouse when it comes back; I expect the method does that by assigning `point`, but it is worth confirming.

Tools such as `ToolEllipse` and `ToolText` derive from `ToolRectangle` and gain the limit unless they override the move handler; a tool with its own handler, probably the line tool, needs a separate look. I also assume the client area is the page itself, which fits the conversion using no scroll offset. Tests should pin a move past each of the four edges, a return to the starting position, a resize past a corner, and an ordinary drag inside the page giving the same result as before.

@@ -14,6 +14,25 @@
 		{
 			get { return cursor; }
 			protected set { cursor = value; }
+		}
+
+		/// <summary>
+		/// Returns the point of the page nearest to the given one, both in page units.
+		/// During a drag the mouse can also be outside the area.
+		/// </summary>
+		protected static Point KeepOnPage(DrawArea drawArea, Point point)
+		{
+			int right = (drawArea.ClientSize.Width - 1) / drawArea.ScaleScreen;
+			int bottom = (drawArea.ClientSize.Height - 1) / drawArea.ScaleScreen;
+			if (point.X > right)
+				point.X = right;
+			if (point.X < 0)
+				point.X = 0;
+			if (point.Y > bottom)
+				point.Y = bottom;
+			if (point.Y < 0)
+				point.Y = 0;
+			return point;
 		}
 
 		public virtual void OnMouseDown(DrawArea drawArea, MouseEventArgs e)
@@ -79,6 +98,8 @@
 				drawArea.Cursor = hit == null ? Cursors.Default : hit.GetHandleCursor(hit.HitTest(point));
 				return;
 			}
+			// An object dragged off the page could not be picked up again.
+			point = KeepOnPage(drawArea, point);
 			if (resizedObject != null)
 				resizedObject.MoveHandleTo(point, handleNumber);
 			else if (moving)
@@ -158,8 +179,9 @@
 			drawArea.Cursor = Cursor;
 			if (e.Button == MouseButtons.Left && drawArea.GraphicsList.Count > 0)
 			{
+				Point point = new Point(e.X / drawArea.ScaleScreen, e.Y / drawArea.ScaleScreen);
 				// Handle 5 is the bottom right corner.
-				drawArea.GraphicsList[0].MoveHandleTo(new Point(e.X / drawArea.ScaleScreen, e.Y / drawArea.ScaleScreen), 5);
+				drawArea.GraphicsList[0].MoveHandleTo(KeepOnPage(drawArea, point), 5);
 				drawArea.Refresh();
 			}
 		}
